The inbox and calendar inbox are chosen once, while items load, and the choice ignores where the item sits. An inbox in the bin or archives is still picked, and an inbox deleted, thrown away or given another type during a session stays the target, so new items land somewhere the user no longer looks. Both inboxes should always be live items outside the archives and bin, on load and after every delete, move or type change. A usable inbox already in use stays; otherwise take the first usable one, then today's fallbacks. An inbox that becomes usable mid-session should replace a fallback at once.

The loading loop records an item as the inbox the first time it meets one whose type is Inbox, and does the same for CalendarInbox. The only conditions are that the reference is still null and that the type matches. Nothing asks where the item hangs in the tree, so an inbox that was thrown into the bin in an earlier session is as good a candidate as one under the desktop.

The second half of the problem is time. After loading, neither the move, the delete nor the post-save step looks at these two references. If the user deletes the inbox, the reference keeps pointing at a component whose row is going away. The item editor takes its parent from InvariantCpts.InboxCpt, so a stale reference there directly decides where a new item ends up.

The archives and bin are different. The loop marks both as IsSystem, while the inbox and calendar inbox get no such mark. That probably means they can be moved and deleted like ordinary items, which is exactly why a choice made once at load is not enough for them. I considered marking them as system items too, but that would take away something users can do today, so I prefer to let the references follow the tree.

The location test cannot simply be added to the loop's conditions. The loop attaches one item per step, so when it meets an inbox, the folder above that inbox may still hang under the root, and the archives or bin may not have been recorded yet. The answer would depend on row order. I therefore take the two inbox branches out of the loop and choose after the tree walk, at the point where the fallbacks are applied now. By then every item is attached.

The choice itself goes through the rows in the same default order as the loop, so a database whose inboxes all sit outside the archives and bin gets the same result on load as today. FindInbox returns the current reference if it is still a match, and otherwise the first match. The two fallbacks keep their meaning: no inbox gives the desktop, no calendar inbox gives the inbox.

Take a load with two Inbox items, number 12 first in default order and lying in the bin, and number 30 under the desktop. The present loop sets InboxCpt to 12 and never looks at 30, because the reference is no longer null. With the new choice, 12 fails the location test, since its parent chain reaches BinCpt, and 30 becomes the inbox. If there is no calendar inbox, CalendarInboxCpt follows to 30 as well.

Now suppose the user moves 30 into the bin in the same session. Today the reference stays on 12. Under the new lines the move ends by asking whether the moved item holds an inbox. It does, so the choice is made again: 12 and 30 are both in the bin, nothing matches, and InboxCpt becomes the desktop. Moving 30 back out makes it a match again and it replaces the desktop immediately, without a reload.

A move can also carry an inbox along inside a folder. For that reason the check walks the children of the moved item instead of testing only the item itself. I would rather do that than rescan the table after every move: most moved items contain no inbox, and the walk costs only the size of what was moved. The scan with its sorted view then runs only when an inbox is really involved.

After an ordinary save, only the saved item matters. It counts if its type is one of the two inbox types, or if it is currently referenced as either inbox. The second half is needed for an item that has just been changed from Inbox to something else: its type no longer gives it away, but the reference does. The same hook lets a newly created inbox take over from a fallback once it has been stored.

Deletion needs care with order. I look for inboxes in the subtree before the base call, while the rows are certainly readable, and change the references only after it returns. If the deletion throws, the old inbox is still there and still referenced. I also pass the deleted item into the choice and reject it and everything below it, because I don't want to rely on the base call having already dropped every row from the table.

For the location test I walk the Parent links and compare references. The walk stops at the root explicitly rather than at a null parent, since the root is handed to ProcessItemTree, which probably means its Parent is not null. A chain that ends in null belongs to a detached component, and that is not a usable inbox either. At load the archives or bin reference may still be null; no component compares equal to null inside the loop, so the check for missing core folders that follows still runs and reports as it does now.

Keeping a current inbox that still qualifies is deliberate. With 12 in the bin and 30 in use, restoring 12 leaves 30 as the inbox for the rest of the session, although the next load will pick 12 if it then comes first in default order. Switching the target under the user merely because another inbox appeared would be more surprising than that small difference between sessions. It also means that reordering two live inboxes changes nothing until the next load, as today.

One path I leave alone is unloading a single component without deleting its row, which the item API can do. That is a different operation from a deletion, and whether an inbox can ever be unloaded that way still has to be checked. The comments on the special-folder holder, on loading and on the post-save step need adjusting, since the inbox references are no longer fixed at load.

Tests should pin the load choice with a binned inbox ahead of a live one, and the plain case with a single live inbox, which must stay as it is. For a running session they should cover deleting the inbox, moving it or its enclosing folder to the bin and back, moving it to the archives, and changing its type. In each case both references should be asserted, because the calendar inbox falls back to whatever the inbox has become. One more case worth having is two live inboxes where the unused one is saved, to show that the one in use stays.

@@ -21,7 +21,8 @@
     public ItemFieldCptLayer Field;
     /// <summary>
     /// Holds the special folders found in OnLoadComponents; they are cleared in OnUnloadComponents
-    /// and the holder is disposed with this layer.
+    /// and the holder is disposed with this layer. The inbox and calendar-inbox references can also
+    /// change between loads, when an inbox is created, deleted, moved or given another type.
     /// </summary>
     public ItemInvariantCpts InvariantCpts;
 
@@ -206,6 +207,13 @@
       // after validation.
       item.CalculateColumns(Calculation.General);
       item.Layer.DBTable.AcceptChanges();
+
+      // The move may have carried an inbox into or out of the archives or the bin, either as the
+      // item itself or somewhere below it.
+      if (HoldsInbox(item)) 
+      {
+        ResolveInboxCpts(null);
+      }
     }
 
     /// <summary>
@@ -325,13 +333,18 @@
 
     /// <summary>
     /// Runs once the item has been stored: recomputes general derived columns and accepts the
-    /// in-memory changes.
+    /// in-memory changes. The inboxes are chosen again when the item is an inbox or was used as
+    /// one until now.
     /// </summary>
     protected override void PostProcess(DBCpt cpt) 
     {
       ItemCpt item = (ItemCpt) cpt;
       item.CalculateColumns(Calculation.General);
       item.Layer.DBTable.AcceptChanges();
+      if (IsInbox(item)) 
+      {
+        ResolveInboxCpts(null);
+      }
     }
 
     protected override void OnDeleteComponentRow(Cpt cpt) 
@@ -339,7 +352,129 @@
       // Items linked to this one are unlinked first, in the database too; the Item_LinkedTo
       // relation would otherwise delete them with it in memory only.
       DBTable.ModifyRows(DBTable.ResetIDReferences(DBTable.DSTable.LinkedToItemIDColumn, cpt.ID, (int) DBItemInvariants.LinkedToNone), DBLayers.SafeLoginCptID, DBLayers.SafeHostCptID);
+
+      // The subtree is searched while its rows are still readable, but the inboxes are replaced
+      // only once the deletion has gone through.
+      ItemCpt item = (ItemCpt) cpt;
+      bool inboxRemoved = HoldsInbox(item);
       base.OnDeleteComponentRow(cpt);
+      if (inboxRemoved) 
+      {
+        ResolveInboxCpts(item);
+      }
+    }
+
+    /// <summary>
+    /// True for an item with one of the inbox types, and for an item in use as an inbox whatever
+    /// its type, so that an inbox given another type is noticed too.
+    /// </summary>
+    private bool IsInbox(ItemCpt item) 
+    {
+      ItemType type = (ItemType) item.DBRow.ItemTypeID;
+      return type == ItemType.Inbox 
+        || type == ItemType.CalendarInbox
+        || item == InvariantCpts.InboxCpt 
+        || item == InvariantCpts.CalendarInboxCpt;
+    }
+
+    /// <summary>
+    /// True when the item or anything below it is an inbox.
+    /// </summary>
+    private bool HoldsInbox(ItemCpt item) 
+    {
+      if (IsInbox(item)) 
+      {
+        return true;
+      }
+      foreach (ItemCpt child in item.ChildList) 
+      {
+        if (HoldsInbox(child)) 
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Chooses the inbox and the calendar inbox. A missing inbox falls back to the desktop, and a
+    /// missing calendar inbox to the inbox. The removed item, if any, and everything below it are
+    /// passed over.
+    /// </summary>
+    private void ResolveInboxCpts(ItemCpt removed) 
+    {
+      ItemCpt inbox = FindInbox(ItemType.Inbox, InvariantCpts.InboxCpt, removed);
+      if (inbox == null) 
+      {
+        inbox = InvariantCpts.DesktopCpt;
+      }
+      ItemCpt calendarInbox = FindInbox(ItemType.CalendarInbox, 
+        InvariantCpts.CalendarInboxCpt, removed);
+      if (calendarInbox == null) 
+      {
+        calendarInbox = inbox;
+      }
+      InvariantCpts.InboxCpt = inbox;
+      InvariantCpts.CalendarInboxCpt = calendarInbox;
+    }
+
+    /// <summary>
+    /// Returns the current inbox when it still has the type and a usable place in the tree,
+    /// otherwise the first such item by default order, or null when there is none.
+    /// </summary>
+    private ItemCpt FindInbox(ItemType type, ItemCpt current, ItemCpt removed) 
+    {
+      ItemCpt first = null;
+      using (DataView view = new DataView(DBTable.DSTable)) 
+      {
+        view.Sort = DBTable.Columns.BKDefaultOrderColumnName;
+        foreach (DataRowView rowView in view) 
+        {
+          DataRow row = rowView.Row;
+          if (row[DBTable.Columns.CptColumn] == DBNull.Value) 
+          {
+            continue;
+          }
+          ItemCpt cpt = (ItemCpt) row[DBTable.Columns.CptColumn];
+          if ((ItemType) cpt.DBRow.ItemTypeID != type || !IsUsablePlace(cpt, removed)) 
+          {
+            continue;
+          }
+          if (cpt == current) 
+          {
+            return cpt;
+          }
+          if (first == null) 
+          {
+            first = cpt;
+          }
+        }
+      }
+      return first;
+    }
+
+    /// <summary>
+    /// Walks up to the root; false when the way leads through the archives, the bin or the removed
+    /// item, or ends before the root because the item is detached.
+    /// </summary>
+    private bool IsUsablePlace(ItemCpt item, ItemCpt removed) 
+    {
+      ItemCpt cpt = item;
+      while (cpt != null) 
+      {
+        if (cpt == removed 
+          || cpt == InvariantCpts.ArchivesCpt 
+          || cpt == InvariantCpts.BinCpt) 
+        {
+          return false;
+        }
+        if (cpt.IsRoot) 
+        {
+          return true;
+        }
+        cpt = cpt.Parent;
+      }
+      return false;
     }
 
     public ItemCpt HandleCptRowException(ItemCptRowException ex) 
@@ -747,7 +882,8 @@
     /// Loading makes two passes over the rows sorted by default order. The first creates every
     /// component under the root, so in the second each row can find its parent's component through
     /// the component column whatever the row order; the second moves each item to its stored parent
-    /// and records the first archives, bin, inbox and calendar-inbox items found.
+    /// and records the first archives and bin items found. The inboxes are chosen last, because
+    /// their place in the finished tree counts.
     /// </summary>
     protected override void OnLoadComponents() 
     {
@@ -774,7 +910,7 @@
         ItemCpt cpt = (ItemCpt) row[DBTable.Columns.CptColumn];
         AttachToParent(cpt);
 
-        // Make sure archive, bin, inbox and calendar inbox are set
+        // Make sure archive and bin are set
         ItemType type = (ItemType) cpt.DBRow.ItemTypeID;
         if (InvariantCpts.ArchivesCpt == null && type == ItemType.Archives) {
           InvariantCpts.ArchivesCpt = cpt;
@@ -784,12 +920,6 @@
           InvariantCpts.BinCpt = cpt;
           InvariantCpts.BinCpt.IsSystem = true;
         }
-        if (InvariantCpts.InboxCpt == null && type == ItemType.Inbox) {
-          InvariantCpts.InboxCpt = cpt;
-        }
-        if (InvariantCpts.CalendarInboxCpt == null && type == ItemType.CalendarInbox) {
-          InvariantCpts.CalendarInboxCpt = cpt;
-        }
       }
       view.Dispose();
       view = null;
@@ -799,14 +929,9 @@
       ProcessItemTree(Root);
       DBTable.AcceptChanges();
 
-      // A missing inbox falls back to the desktop, and a missing calendar inbox to the inbox, so
-      // neither is null after loading.
-      if (InvariantCpts.InboxCpt == null) {
-        InvariantCpts.InboxCpt = InvariantCpts.DesktopCpt;
-      }
-      if (InvariantCpts.CalendarInboxCpt == null) {
-        InvariantCpts.CalendarInboxCpt = InvariantCpts.InboxCpt;
-      }
+      // Every item is attached by now, so inboxes in the archives or the bin can be passed over.
+      // The fallbacks see to it that neither inbox is null after loading.
+      ResolveInboxCpts(null);
       
       // Desktop, archives and bin are required; the exception carries a bit mask of those missing,
       // 1 for desktop, 2 for archives, 4 for bin, e.g. 6 when archives and bin are both absent.
